Every time the driver's summary is requested for "[node,summary]" or "[sio,summary]", a full settings control is built just to read its summary text, and then it is simply dropped. It is never disposed of, so each call leaves a control and whatever it holds behind until garbage collection, if that ever reclaims it. Controls built while setting up a settings page are also lost undisposed if handing them the driver API fails. Controls this class creates but does not hand out should be released at once, while callers still get the same summaries and errors as today.

GetPropertySummary maps two keys to settings groups: "[node,summary]" goes to "guimachinesio" and "[sio,summary]" goes to "guiportsio". For either one it calls NewGUI, casts the result to DriverControl with as, and returns gui.GetSummary(). The control exists only to produce that value. Nothing keeps a reference to it after the method returns, and nothing disposes of it.

The header comment says so plainly: GetPropertySummary "builds one of those controls only to read its summary". The controls are PortSIOControl and MachineSIOControl, which derive from DriverControl and are settings GUI pieces. They are probably UI controls that own handles, child controls and possibly event subscriptions. A summary is the kind of thing a host asks for over and over, for example each time it refreshes a list of nodes or ports. So the leak grows with use, not once per session, and it depends on finalisation to clean up, which for UI objects is slow or never.

The same class has a second, narrower path where a control is lost. In NewGUI the control is constructed first, then given DriverAPIs from this.DriverAPIs( DriverID ) and the Group string. If that DriverAPIs call throws, for instance because the driver id is not valid at that moment, the new control is neither returned nor disposed. The caller only sees the exception and has nothing to clean up. This is the same defect: this class creates a control it does not hand out and does not release it. That is why I treat both paths as one fix.

One alternative the code suggests is to stop building a control for the summary and compute the text some other way. But the summary logic lives in the control classes' GetSummary. Copying it here would split knowledge of the settings format across two places. Building the control and releasing it right after is the smallest change that keeps GetSummary as the only source of that text.

Another option is to make DriverControl itself clean up, or to cache one control per key. Caching would hold UI objects for the lifetime of the driver property. It would also bind them to whichever DriverID came first, while DriverAPIs is set per DriverID on every call. That is worse than today. Disposing at the point of creation is the local and correct answer.

I do not want to assume DriverControl is IDisposable, since its definition lives elsewhere. So I add a small private static helper that takes the object, tries an as IDisposable cast, and calls Dispose only when that works. `using System;` is already at the top of the file, so IDisposable needs no new import. If the controls are disposable, which is likely for GUI classes, they get disposed. If not, the helper does nothing and behaviour is unchanged.

In GetPropertySummary I keep the result of NewGUI as an IDriverControl, the type NewGUI returns, and only then cast to DriverControl. Today the `as DriverControl` happens inline, so if NewGUI returned something that is not a DriverControl, the object would be dropped without any chance to release it. That cannot happen with this class's NewGUI, but NewGUI is virtual, so a subclass could cause it. Holding the IDriverControl first means whatever was created can always be released. The call to GetSummary goes inside a try with the release in the finally. The control is then released whether GetSummary returns normally or throws, and any exception still reaches the caller as before. When ctrl is null, for an unknown key or a group NewGUI does not know, the method still returns null early and there is nothing to release.

In NewGUI I wrap the two property assignments in try/catch. The catch releases the control and rethrows with a bare throw, so the original exception and stack trace pass through unchanged. The successful path still returns the control to the caller without disposing it, because there the caller owns it. NewGUI for a settings page behaves exactly as before.

Two examples. GetPropertySummary( 1, "[sio,summary]" ) today creates a PortSIOControl, sets DriverAPIs and Group "guiportsio", returns its GetSummary() value, and leaves the control unreferenced but alive. Afterwards it returns the same value, and the PortSIOControl is disposed before the method returns. GetPropertySummary( 1, "[foo]" ) hits the default branch, so the control stays null and the method returns null both before and after, with nothing created. And if this.DriverAPIs( 1 ) throws during NewGUI( 1, "guibitdevice" ), today a DeviceControl is left undisposed. Afterwards it is disposed and the same exception propagates.

There is one thing to check. GetSummary probably returns plain data such as a string, which outlives the control safely. If it returned an object tied to the control, for example a child control or something that reads the control lazily, disposing in the finally would break it. The return type is object here only because GetPropertySummary returns object. I believe it is a plain value, but it should be confirmed before relying on it.

The comment inside the "[node,summary]" case says a new control is created on each call just to produce its summary. That stays true, but I extend it to say the control is released once the summary has been read. The file header gets the same addition. I also add a NewGUI mention there noting that a control is disposed of if handing it the driver API fails. GetPropertyName, GetPropertyMakerName, InQuiry and the group-to-control mapping are untouched.

A test should use a DriverProperty subclass whose NewGUI returns a disposable fake DriverControl. It should assert that GetPropertySummary returns the fake's GetSummary value and that Dispose has been called exactly once afterwards. A second case should make GetSummary throw and check that the exception reaches the caller and Dispose still ran. A third should make DriverAPIs throw inside NewGUI and assert that the exception propagates and the control that was built was disposed. Finally, the unknown-key case must still return null without creating anything.

@@ -1,8 +1,9 @@
 /*
  * Supplies the driver's metadata and builds its settings controls. NewGUI maps a group name to a
  * port, machine or device control and hands it the driver API and the group. GetPropertySummary
- * builds one of those controls only to read its summary. The driver name and maker name come from
- * the "String" resources in this class's namespace.
+ * builds one of those controls only to read its summary and disposes of it afterwards; NewGUI also
+ * disposes of a control it built when handing it the driver API fails. The driver name and maker
+ * name come from the "String" resources in this class's namespace.
  */
 using System;
 using System.Resources;
@@ -47,8 +48,17 @@
 			if( ctrl == null )return null;
 
 			// Driverからから取得可能な情報を設定
-			((DriverControl)ctrl).DriverAPIs = this.DriverAPIs( DriverID );
-			((DriverControl)ctrl).Group = Group;
+			try
+			{
+				((DriverControl)ctrl).DriverAPIs = this.DriverAPIs( DriverID );
+				((DriverControl)ctrl).Group = Group;
+			}
+			catch
+			{
+				// The control is not handed to anyone, so release it before passing the error on.
+				ReleaseControl( ctrl );
+				throw;
+			}
 
 			return ctrl;
 		}
@@ -63,24 +73,45 @@
 		/// </summary>
 		public override object GetPropertySummary( uint DriverID, string strKey )
 		{
-			DriverControl gui = null;
+			IDriverControl ctrl = null;
 			switch ( strKey )
 			{
 				case "[node,summary]":
-					// A new control is created on each call just to produce its summary.
-					gui = NewGUI( DriverID, "guimachinesio" ) as DriverControl;
+					// A new control is created on each call just to produce its summary, and it is
+					// released again once the summary has been read.
+					ctrl = NewGUI( DriverID, "guimachinesio" );
 					break;
 				case "[sio,summary]":
-					gui = NewGUI( DriverID, "guiportsio" ) as DriverControl;
+					ctrl = NewGUI( DriverID, "guiportsio" );
 					break;
 
 				default :
 					break;
 			}
 
-			if( gui == null )return null;
+			if( ctrl == null )return null;
 
-			return gui.GetSummary();
+			try
+			{
+				DriverControl gui = ctrl as DriverControl;
+				if( gui == null )return null;
+
+				return gui.GetSummary();
+			}
+			finally
+			{
+				ReleaseControl( ctrl );
+			}
+		}
+
+		/// <summary>
+		/// Releases a control that this class created but does not hand out.
+		/// </summary>
+		private static void ReleaseControl( object ctrl )
+		{
+			IDisposable disposable = ctrl as IDisposable;
+			if( disposable != null )
+				disposable.Dispose();
 		}
 
 		/// <summary>
